Choosing a period from the period picker can reload the report against the wrong range. The "from" date is applied first and triggers a reload while the "to" date still holds its old value. Picking a "from" date after the "to" date also silently runs a query that can only come back empty. A period change should reload exactly once with both dates applied, and a reversed range should be refused with a clear message.

Today `PeriodPicker_SelectedIndexChanged` gets a from/to pair from `FunAction.GetDateRange` and writes `FromDate.Date` first, then `ToDate.Date`. Assigning a DatePicker's `Date` raises `DateSelected` at once, and `FromDate_DateSelected` calls `UpdateAccount` directly. So the first reload runs while `ToDate` still has its old value. Say the pickers show 1 Jan to 31 Jan and the user chooses a period that yields 1 Mar to 31 Mar. The first reload queries 1 Mar to 31 Jan. That range is empty, so the list is cleared and the footer briefly shows a zero total. Whether setting `ToDate` then starts a second reload depends on how that picker is wired in the markup. If it is not wired, the report probably stays on the wrong range. If the chosen "from" date equals the current one, no event fires at all.

Separately, `UpdateAccount` never checks the range. If the user picks a "from" date of 10 Mar while "to" is 5 Mar, it still opens one connection per company (in all-company mode) and returns an empty list. That looks exactly like "no bills in this period", which is misleading.

I will add a private flag that `PeriodPicker_SelectedIndexChanged` sets while it assigns both pickers, in a try/finally so the flag cannot stay stuck. `FromDate_DateSelected` returns early while the flag is set. Once both dates are in place, the period handler calls `UpdateAccount` itself, so a period change causes exactly one reload with the new range. With the example above, the only query is 1 Mar to 31 Mar. I prefer this to swapping the assignment order. The safe order depends on whether the new period lies before or after the old one, and swapping alone would still leave two reloads. I also do not want to skip the refresh whenever from > to, because the period handler's in-between state would then depend on that check.

The range check goes at the top of `UpdateAccount`, before `ActivatorProcess(true)`, so the spinner never starts for a refused range. It shows an alert in the same `DisplayAlert("Error", ..., "Ok")` form the file already uses and returns without touching `invoiceReport`, the list or the footer labels. The last valid report therefore stays on screen. The comparison is strict, so a one-day range where from equals to still loads. Putting the check in `UpdateAccount` rather than in the date handler also covers the switch toggle, which reloads with whatever dates are currently set. The constructor's first load is unaffected as long as both pickers start on the same day, which is probably the default.

A test should pin down four things. First, a period change produces one `UpdateAccount` run whose dates are the new pair. Second, a manual "from" date after "to" (10 Mar vs 5 Mar) shows the alert and leaves the previous `invoiceReport` and G.Total text as they were. Third, equal dates still load. Fourth, toggling the switch with a reversed range shows the same alert instead of querying.

@@ -38,6 +38,11 @@
         /// which loader UpdateAccount uses.
         /// </summary>
         bool IsAllCompany = false;
+        /// <summary>
+        /// True while the period picker writes both date pickers, so the intermediate date change
+        /// does not reload the report with half of the new range.
+        /// </summary>
+        bool _isSettingPeriod = false;
         SQLiteUtil _database;
         List<InvoiceReport> _invoiceReport;
         /// <summary>
@@ -90,6 +95,13 @@
 
         async void UpdateAccount()
         {
+            // A reversed range can only return nothing, so it is refused and the last report is
+            // kept on screen.
+            if (FromDate.Date > ToDate.Date)
+            {
+                await DisplayAlert("Error", "From Date cannot be later than To Date", "Ok");
+                return;
+            }
             ActivatorProcess(true);
             decimal GTotal = 0;
             double TQnty = 0;
@@ -123,6 +135,9 @@
 
         private void FromDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // The period picker reloads once itself after both dates are set.
+            if (_isSettingPeriod)
+                return;
             UpdateAccount();
         }
 
@@ -261,8 +276,17 @@
             // FunAction.GetDateRange turns the picker index into a from/to range, and the results
             // are written back into both date pickers.
             FunAction.GetDateRange(PeriodPicker.SelectedIndex, ref fromdate, ref toDate);
-            FromDate.Date = fromdate;
-            ToDate.Date = toDate;
+            _isSettingPeriod = true;
+            try
+            {
+                FromDate.Date = fromdate;
+                ToDate.Date = toDate;
+            }
+            finally
+            {
+                _isSettingPeriod = false;
+            }
+            UpdateAccount();
         }
 
         public async void pdfBtn_Clicked(object sender, System.EventArgs e)
